The add-user dialog does not check its mail fields before it creates the user. The e-mail box takes any text, so a typing slip such as "jane" goes through unremarked, and ticket change notifications can be switched on for a user with no address, who would then have nowhere to receive them. Clicking Add should refuse both cases and show a readable message beside the field concerned, as the dialog already does for a name that is taken. The e-mail address stays optional for users without notifications, and the user-name check must behave as it does today.

The dialog has one check of the kind I need. BuildUserExistsValidator creates a CustomValidator for txtUserName in the group "validateAddNewUser", and BuildUserExistsUpdatePanel wraps it in its own UpdatePanel. The mail part has nothing like it. The upUserEmail panel receives only the result of BuildUserEmailTextBox, and upUserEmailConfig receives only the ticket notification check box. When btnUAdd validates its group, neither panel contributes an opinion.

Take two inputs. With "jane" in the e-mail box, the present lines give the group nothing to object to, so the text travels on to btnAddNewUser_OnClick. With an empty box and the notification check box ticked, the same happens, and the new user has notifications enabled and no address. Either mistake is cheap to catch while the administrator still has the dialog open. Afterwards it shows only as mail that never arrives.

The two rules differ, so I want two validators. The first asks whether the typed text is one mail address, and it belongs to txtUserEmail. The second asks whether an address exists at all when the check box is ticked, and its message belongs beside that check box, because the tick is what makes the address necessary. A single validator would need to swap its message at run time, and it could point at only one of the two fields.

A required-field validator on the e-mail box would be shorter, but it would make the address compulsory for everyone, which is not wanted. A regular expression validator would cover the format in the browser, yet it means maintaining a pattern for something the framework can already parse. I prefer MailAddress from System.Net.Mail. The user-name check sets no client function either, so a server check matches how the dialog works now.

The check box needs some care. A validator cannot take a CheckBox as its ControlToValidate, because that control exposes no validation property, and the framework throws if I try. CustomValidator does allow ControlToValidate to stay unset, and its handler then runs on every validation of the group. The notification validator uses that route and reads txtUserEmail.Text and cbEmailTicketChanges.Checked from the page fields. It also avoids looking up by ID a text box that sits in a different panel.

For the e-mail validator I name txtUserEmail as the control and leave ValidateEmptyText at its default of false. The framework then skips the handler when the box is empty or holds only spaces, which keeps the address optional. This is the opposite of the user-name validator, which sets ValidateEmptyText to true and must keep doing so. For that reason the setting stays with the individual builders and does not move into the shared part.

Parsing alone is too generous. MailAddress also accepts a display name form, so "Jane <jane@example.com>" parses without complaint although the box should hold a bare address. Comparing the parsed Address with the trimmed input closes that gap: the parsed value is "jane@example.com", it differs from what was typed, and the check fails. For "jane" the constructor throws a FormatException, which I turn into a failed check. "jane@example.com" parses to itself and passes. A host without a dot, as in "jane@mailhost", passes too, which is right for internal mail servers.

Spaces around an address are ignored for the judgement only. " jane@example.com" passes, and the text box still holds exactly what was typed, so what reaches the click handler is the same as today. Rewriting the field from inside a validator would be a surprising side effect, and it would also go unseen in the browser, because upUserEmail is a Conditional panel.

The two rules should not both complain about one mistake. If the box holds "jane" and notifications are ticked, the e-mail validator fails, while the notification validator sees that something was entered and passes. If the box is empty or blank and notifications are ticked, the e-mail validator is skipped and only the notification message appears. With the check box clear, an empty box passes both.

Where the message is drawn matters as much as the rule. The Add button lives in its own Conditional panel, so a click there does not redraw the mail panels, and a validator placed directly in them would fail silently. The user-name check solves this with a nested panel in Always mode, and I want the same for the new messages. Three copies of that wiring would be clumsy, so the common validator settings and the Always panel each become one helper, and the user-name check uses them as well. Its message, control, group, colour, display mode, ValidateEmptyText setting and handler stay as they are.

Always mode has a side effect that already applies to the user-name message: a later asynchronous postback that does not validate redraws the panel with the message gone. The next click on Add brings it back if the fault is still there, so nothing slips through.

The message texts need a decision. Captions go through SMText, and a missing key yields an empty string. That is tolerable for a label, but for an error it means Add refuses with no explanation. The new keys, UserEmailInvalidText and TicketNotificationsNeedEmailText, do not exist in SMResources as far as I know, so I add an SMText overload that takes a fallback. The dialog shows English text until the resources carry those keys, and translations then take over with no change in code. The one-argument SMText stays as it is for every caption.

One dependency lies outside these lines. A failed server validator does not by itself stop a button's Click event, so btnAddNewUser_OnClick has to consult Page.IsValid. It probably does, since the taken-name check has no client function and relies on the same mechanism, but that still has to be checked. I do not wrap the handler here, because it may do something useful on an invalid page, such as keeping the dialog open. The page class is created through its public parameterless constructor and the existing builder signatures do not change, so the code that assembles the layout is unaffected.

Tests should pin down the combinations. With notifications off, an empty box and "jane@example.com" pass, while "jane" and "Jane <jane@example.com>" fail with the e-mail message only. With notifications on, an empty box and a box of spaces fail with the notification message only, "jane" fails with the e-mail message only, and a proper address passes. A taken user name must still show its own message. One more case should confirm that a missing resource key yields the fallback text and that a present key wins over it.

@@ -3,13 +3,17 @@
  * method creates one control, sets its ID and properties, stores it in the page field of that name
  * where there is one, and returns it. The panel builders wrap those controls in UpdatePanels so
  * each field can be refreshed by a partial postback. Captions come from the SMResources global
- * resources through SMText. The user-name validator and the Add button share the validation group
- * "validateAddNewUser", so clicking Add runs validateUserName_OnServerValidate before
- * btnAddNewUser_OnClick.
+ * resources through SMText. The validators of the dialog and the Add button share the validation
+ * group "validateAddNewUser", so clicking Add runs these server checks before
+ * btnAddNewUser_OnClick:
+ *   validateUserName_OnServerValidate              the user name is not taken yet
+ *   validateNewUserEmail_OnServerValidate          the e-mail text, if any, is one mail address
+ *   validateNewUserNotifications_OnServerValidate  ticket notifications have an address to go to
  */
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Net.Mail;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -26,6 +30,16 @@
 		}
 
 		/// <summary>
+		/// Like the overload above, but a key that is missing from SMResources gives the fallback
+		/// text. Meant for error messages: an empty one would refuse the input without saying why.
+		/// </summary>
+		private string SMText(string key, string fallback)
+		{
+			string text = SMText(key);
+			return string.IsNullOrEmpty(text) ? fallback : text;
+		}
+
+		/// <summary>
 		/// Conditional mode refreshes the panel only when its own triggers fire or Update is
 		/// called. The content lambda runs when the template is instantiated, not here, so the
 		/// fields it assigns are set only at that point.
@@ -39,30 +53,51 @@
 			return panel;
 		}
 
+		/// <summary>
+		/// Creates a server-side check that runs when the Add button is clicked. The caller sets
+		/// ControlToValidate and ValidateEmptyText, because the checks differ in both. Without a
+		/// ControlToValidate the check runs on every validation of the group.
+		/// </summary>
+		private CustomValidator BuildAddUserValidator(string errorMessage, ServerValidateEventHandler check)
+		{
+			CustomValidator validator = new CustomValidator();
+			validator.Display = ValidatorDisplay.Dynamic;
+			validator.ValidationGroup = "validateAddNewUser";
+			validator.ForeColor = Color.Red;
+			validator.ErrorMessage = errorMessage;
+			validator.ServerValidate += check;
+			return validator;
+		}
+
+		/// <summary>
+		/// Wraps a validator in a panel of its own. Always mode redraws the error message on every
+		/// asynchronous postback, even though the panel sits inside the Conditional panel of its
+		/// field and the Add button is in a different panel.
+		/// </summary>
+		private UpdatePanel BuildErrorPanel(Func<CustomValidator> buildValidator)
+		{
+			UpdatePanel panel = new UpdatePanel();
+			panel.UpdateMode = UpdatePanelUpdateMode.Always;
+			panel.ContentTemplate = new CompiledTemplateBuilder(container => container.Controls.Add(buildValidator()));
+			return panel;
+		}
+
 		// User name cell: text box, required check and the "user already exists" check
 		private CustomValidator BuildUserExistsValidator()
 		{
-			CustomValidator validator = new CustomValidator();
+			CustomValidator validator = BuildAddUserValidator(
+				SMText("UserAlreadyExistsText"),
+				validateUserName_OnServerValidate);
 			// ValidateEmptyText makes the server check run even for an empty box. The handler
 			// treats an empty name as valid and leaves that case to the required validator.
 			validator.ValidateEmptyText = true;
 			validator.ControlToValidate = "txtUserName";
-			validator.Display = ValidatorDisplay.Dynamic;
-			validator.ValidationGroup = "validateAddNewUser";
-			validator.ForeColor = Color.Red;
-			validator.ErrorMessage = SMText("UserAlreadyExistsText");
-			validator.ServerValidate += validateUserName_OnServerValidate;
 			return validator;
 		}
 
 		private UpdatePanel BuildUserExistsUpdatePanel()
 		{
-			UpdatePanel panel = new UpdatePanel();
-			// Always mode redraws the error message on every asynchronous postback, even though it
-			// sits inside the Conditional user-name panel.
-			panel.UpdateMode = UpdatePanelUpdateMode.Always;
-			panel.ContentTemplate = new CompiledTemplateBuilder(container => container.Controls.Add(BuildUserExistsValidator()));
-			return panel;
+			return BuildErrorPanel(BuildUserExistsValidator);
 		}
 
 		private UpdatePanel BuildUserNameUpdatePanel()
@@ -227,9 +262,32 @@
 			return txtUserEmail;
 		}
 
+		private CustomValidator BuildNewUserEmailValidator()
+		{
+			CustomValidator validator = BuildAddUserValidator(
+				SMText("UserEmailInvalidText", "Enter a valid e-mail address."),
+				validateNewUserEmail_OnServerValidate);
+			validator.ID = "newUserEmailValidator";
+			// ValidateEmptyText stays off, so an empty box skips the check: the address is
+			// optional as long as no notifications are wanted.
+			validator.ControlToValidate = "txtUserEmail";
+			return validator;
+		}
+
+		private UpdatePanel BuildNewUserEmailErrorPanel()
+		{
+			UpdatePanel panel = BuildErrorPanel(BuildNewUserEmailValidator);
+			panel.ID = "newUserEmailErrorPanel";
+			return panel;
+		}
+
 		private UpdatePanel BuildUserEmailUpdatePanel()
 		{
-			upUserEmail = BuildConditionalPanel("upUserEmail", container => container.Controls.Add(BuildUserEmailTextBox()));
+			upUserEmail = BuildConditionalPanel("upUserEmail", container =>
+			{
+				container.Controls.Add(BuildUserEmailTextBox());
+				container.Controls.Add(BuildNewUserEmailErrorPanel());
+			});
 			return upUserEmail;
 		}
 
@@ -249,9 +307,31 @@
 			return cbEmailTicketChanges;
 		}
 
+		private CustomValidator BuildNewUserNotificationsValidator()
+		{
+			// ControlToValidate stays unset: a CheckBox cannot be the target of a validator. The
+			// handler reads the check box and the e-mail box from the page fields instead.
+			CustomValidator validator = BuildAddUserValidator(
+				SMText("TicketNotificationsNeedEmailText", "Enter an e-mail address to enable ticket change notifications."),
+				validateNewUserNotifications_OnServerValidate);
+			validator.ID = "newUserNotificationsValidator";
+			return validator;
+		}
+
+		private UpdatePanel BuildNewUserNotificationsErrorPanel()
+		{
+			UpdatePanel panel = BuildErrorPanel(BuildNewUserNotificationsValidator);
+			panel.ID = "newUserNotificationsErrorPanel";
+			return panel;
+		}
+
 		private UpdatePanel BuildUserEmailConfigUpdatePanel()
 		{
-			upUserEmailConfig = BuildConditionalPanel("upUserEmailConfig", container => container.Controls.Add(BuildEmailTicketChangesCheckBox()));
+			upUserEmailConfig = BuildConditionalPanel("upUserEmailConfig", container =>
+			{
+				container.Controls.Add(BuildEmailTicketChangesCheckBox());
+				container.Controls.Add(BuildNewUserNotificationsErrorPanel());
+			});
 			return upUserEmailConfig;
 		}
 
@@ -262,7 +342,8 @@
 			btnUAdd.ID = "btnUAdd";
 			btnUAdd.CssClass = "btn btn-default";
 			// Clicking this button validates only the "validateAddNewUser" group, so validators in
-			// other groups on the page do not block the add.
+			// other groups on the page do not block the add. The group covers the user name, the
+			// e-mail address and the ticket notification setting.
 			btnUAdd.ValidationGroup = "validateAddNewUser";
 			btnUAdd.Text = SMText("BtnLabelApply");
 			btnUAdd.Click += btnAddNewUser_OnClick;
@@ -287,5 +368,46 @@
 			btnUCancel.Text = SMText("BtnLabelCancel");
 			return btnUCancel;
 		}
+
+		// Server checks of the mail fields
+		private void validateNewUserEmail_OnServerValidate(object source, ServerValidateEventArgs args)
+		{
+			args.IsValid = IsSingleMailAddress(args.Value);
+		}
+
+		/// <summary>
+		/// Fails only when notifications are ticked and the e-mail box is blank. Text that is not
+		/// a mail address passes here, because the e-mail check already reports it and one mistake
+		/// should give one message.
+		/// </summary>
+		private void validateNewUserNotifications_OnServerValidate(object source, ServerValidateEventArgs args)
+		{
+			bool hasEmailText = txtUserEmail.Text.Trim().Length > 0;
+			args.IsValid = hasEmailText || !cbEmailTicketChanges.Checked;
+		}
+
+		/// <summary>
+		/// True when the text is one bare mail address. Spaces around it are ignored.
+		/// </summary>
+		private static bool IsSingleMailAddress(string text)
+		{
+			string address = text.Trim();
+			if (address.Length == 0)
+			{
+				return false;
+			}
+
+			try
+			{
+				// MailAddress also accepts a display name in front of the address. Comparing the
+				// parsed address with the input rejects that form.
+				MailAddress parsed = new MailAddress(address);
+				return string.Equals(parsed.Address, address, StringComparison.Ordinal);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
 	}
 }
